Replies on the task board are taken in by arrival, not by the order the requests were made. A slow, older reply can therefore replace a newer task list, head dress list or worn head dress, and a level info reply already under way can wipe out a level reward claimed meanwhile. Players then see old state until the next fetch. An overtaken reply should no longer change what is held or worn, a confirmed level claim should survive it and be listed only once, and every reply must still be broadcast on its id.

The weakness here is one of ordering. Each success handler writes whatever its reply carries as soon as that reply arrives. The task list, the owned head dress list and the claimed level list are all cleared before being filled again, so the last reply to arrive decides what the player sees, even if it answers the oldest question. Whether the network layer ever lets two requests overlap still has to be checked, but nothing in these handlers defends against it, and probably it does.

The head dress case is the easiest to follow. Suppose the player picks "a" and then "b", and the confirmation for "b" comes back first. Today HeadDress becomes "b", is saved and announced, and then the late confirmation for "a" sets it to "a", saves that and announces it again. The server has most likely settled on "b", so the locally saved choice is now wrong.

The level rewards have a subtler version. Say an info request is out, the player claims level 3, and the claim is confirmed, so 3 is added to HavedGetLevelList. Then the info reply arrives with 1 and 2, because the server wrote it before the claim. The handler clears the list and leaves 1 and 2 only. The level reward screen asks that list whether a level is contained, so level 3 probably looks claimable again until another fetch.

These two cases need different rules. For a fetch, or for choosing the worn head dress, the newest answer stands for all earlier ones, and an overtaken reply can simply be ignored. A claim is not like that: claims for levels 3 and 4 may be confirmed in either order and both must count. A single guard over every command would lose one of them, so I keep Send as it is and put the ordering rule in a second method, SendLatest, used only by the commands where replacing is the right meaning.

SendLatest gives each request a growing number and remembers, per command, the number of the request whose reply was last taken in. A reply with a lower number than that is skipped. With the picks above, "a" gets 1 and "b" gets 2; the reply for "b" stores 2, and when the one for "a" comes, 2 is greater than 1, so HeadDress stays "b". The second save and the second ON_HEAD_DRESS_UPDATE do not happen either, which is right, since nothing changes.

I compare against the latest reply taken in, not against the latest request sent. The latter looks simpler, but it throws away good data when the newer request fails: the older success would be ignored and nothing would take its place. Because the wrapped handler only runs on success, a failure stores no number. If "b" is refused and "a" is accepted, the player wears "a" whichever answer arrives first.

Skipping must not mean silence. Send calls the success handler and afterwards broadcasts the result on the reply id, and the early return in SendLatest leaves only the handler. A screen waiting for that id, perhaps with a loading overlay open, is still told. What it then reads from TaskInfo or HeadDressInfo is the newer state. The broadcast result itself still carries the older payload, as it does today, so a listener reading fields straight from it gets no extra protection.

For level claims I need to know which info requests may have been answered without the claim. When a claim is confirmed, I store the latest request number handed out so far against that level. Any info request with that number or a lower one left before the confirmation, so its reply may lack the level; any higher one left afterwards and the server should count it. In the example the info request is 1 and level 3 is stored with 1. When the reply is taken in, 1 is not less than 1, so 3 is put back and the list ends as 1, 2, 3.

The stored claim need not live forever. If the next info request is number 2, its reply finds 1 less than 2 and forgets the entry, trusting the server's list from then on. Forgetting is safe because an info reply with a lower number can no longer be taken in once 2 has been. I walk over a copy of the keys, since entries are removed during the loop. The numbers are shared between commands, which only leaves gaps and does not disturb the comparison.

There is a mirrored case: the info reply may already include level 3 and the claim's confirmation may come after it. The present handler then adds 3 a second time. With levels now being put back as well, duplicates would become more likely, so both paths go through AddHavedGetLevel, which checks Contains first. A caller asking whether a level is contained gets the same answer; only the number of entries differs, and only where one was repeated.

I considered replacing the lists with freshly built ones, but the head dress view takes HaveDressIdList into a field of its own, so the same list object has to go on being filled in place. I also leave account switching alone. A claim confirmed after another player has logged in is added to the shared list today, and with this rule it could also outlive an info reply requested just before that confirmation. Whether requests can still be open across a login has to be checked separately.

A test should hold back replies and release them in a chosen order. It should pin down that two task fetches answered in reverse keep the second list while both broadcasts go out, that a failed second head dress pick does not block the first, that claims for levels 3 and 4 confirmed in reverse are both listed, and that a claim confirmed between an info request and its reply stays listed exactly once. In-order replies should fill the lists just as they do now.

@@ -7,6 +7,8 @@
 /// The task board's requests. Each reply is broadcast as a NetResultData on its id, on failure
 /// too, after TaskInfo or HeadDressInfo has taken in what it carries. Coin totals in replies are
 /// left to the caller: the cached CoinTotal is not written here.
+/// Replies may arrive in another order than their requests were sent. One that a later request has
+/// overtaken is still broadcast, but no longer changes what is held here or what the player wears.
 /// </summary>
 public class ProxyTask
 {
@@ -28,9 +30,18 @@
 
     public HeadDressInfo HeadDressInfo { get; } = new HeadDressInfo();
 
+    /// <summary>Number of the last request sent through SendLatest.</summary>
+    private int _lastRequestNo;
+
+    /// <summary>By command, the number of the request whose reply was last taken in.</summary>
+    private readonly Dictionary<string, int> _takenIn = new Dictionary<string, int>();
+
+    /// <summary>By claimed level, the value of _lastRequestNo when the claim was confirmed.</summary>
+    private readonly Dictionary<int, int> _claimedLevels = new Dictionary<int, int>();
+
     public void OnGetTaskFormServer()
     {
-        Send(NetCmd.GetTask, null, null, (ushort)TaskMsgId.TaskDone, data =>
+        SendLatest(NetCmd.GetTask, null, null, (ushort)TaskMsgId.TaskDone, data =>
         {
             TaskInfo.TaskList.Clear();
             foreach (Hashtable task in (ArrayList)data["task_list"])
@@ -53,17 +64,20 @@
 
     public void OnGetHeadDressFormServer()
     {
-        Send(NetCmd.GetHeadDress, null, null, (ushort)TaskMsgId.HeadDressDone, data =>
+        SendLatest(NetCmd.GetHeadDress, null, null, (ushort)TaskMsgId.HeadDressDone, data =>
         {
             HeadDressInfo.HaveDressIdList.Clear();
             HeadDressInfo.HaveDressIdList.AddRange(HashtableUtility.GetArrayValueByArrayList<string>(data, "have_dress_id_array"));
         });
     }
 
-    /// <summary>On success the player wears it: saved locally and ON_HEAD_DRESS_UPDATE broadcast.</summary>
+    /// <summary>
+    /// On success the player wears it: saved locally and ON_HEAD_DRESS_UPDATE broadcast, unless a
+    /// later choice has already been confirmed.
+    /// </summary>
     public void OnUpdateHeadDress(string headDressId)
     {
-        Send(NetCmd.UpdateHeadDress, "head_dress_id", headDressId, (ushort)ENETPUSHTYPE.UPDATEHEADDRESS, data =>
+        SendLatest(NetCmd.UpdateHeadDress, "head_dress_id", headDressId, (ushort)ENETPUSHTYPE.UPDATEHEADDRESS, data =>
         {
             ProxyPlayer.Instance.CurrentUserInfo.GameInfo.HeadDress = headDressId;
             ProxyPlayer.Instance.SaveLocalUserInfo();
@@ -73,10 +87,24 @@
 
     public void OnGetLevelRewardInfoFormServer()
     {
-        Send(NetCmd.GetLevelRewardInfo, null, null, (ushort)TaskMsgId.GetLevelRewardDone, data =>
+        SendLatest(NetCmd.GetLevelRewardInfo, null, null, (ushort)TaskMsgId.GetLevelRewardDone, data =>
         {
             TaskInfo.HavedGetLevelList.Clear();
             TaskInfo.HavedGetLevelList.AddRange(HashtableUtility.GetArrayValueByArrayList<int>(data, "haved_get_level_array"));
+
+            int requestNo = _takenIn[NetCmd.GetLevelRewardInfo];
+            foreach (int level in new List<int>(_claimedLevels.Keys))
+            {
+                if (_claimedLevels[level] < requestNo)
+                {
+                    // Requested after the claim was confirmed: the reply already counts it.
+                    _claimedLevels.Remove(level);
+                }
+                else
+                {
+                    AddHavedGetLevel(level);
+                }
+            }
         });
     }
 
@@ -85,7 +113,8 @@
     {
         Send(NetCmd.GetLevelReward, "level", level.ToString(), (ushort)TaskMsgId.LevelRewardDone, data =>
         {
-            TaskInfo.HavedGetLevelList.Add(level);
+            _claimedLevels[level] = _lastRequestNo;
+            AddHavedGetLevel(level);
         });
     }
 
@@ -108,4 +137,31 @@
             BroadcastManager.Broadcast(replyId, result);
         });
     }
+
+    /// <summary>
+    /// Send for commands whose newest reply replaces all earlier ones: onSuccess is skipped once the
+    /// reply to a later request of the same command has been taken in. Failed requests overtake nothing.
+    /// </summary>
+    private void SendLatest(string cmd, string key, string value, ushort replyId, Callback<Hashtable> onSuccess)
+    {
+        int requestNo = ++_lastRequestNo;
+        Send(cmd, key, value, replyId, data =>
+        {
+            int takenNo;
+            if (_takenIn.TryGetValue(cmd, out takenNo) && takenNo > requestNo)
+            {
+                return;
+            }
+            _takenIn[cmd] = requestNo;
+            onSuccess(data);
+        });
+    }
+
+    private void AddHavedGetLevel(int level)
+    {
+        if (!TaskInfo.HavedGetLevelList.Contains(level))
+        {
+            TaskInfo.HavedGetLevelList.Add(level);
+        }
+    }
 }
